The validator holds four pending values for the source (kV, mA, exposure time and inter-exposure time), but it can only check two of them. Nothing stops a negative or absurd exposure time or inter-exposure time from being applied, and there is no way to set limits for them. I want configurable, inclusive bounds for both timing values, in the same style as the mA bounds and also raising change notifications. I want checks for each timing value, and a single check over the whole pending set that also reports which value is out of range. Today's defaults and results must not change.

Today the class stores the values the source is about to apply: ToSetKV, ToSetMA, ToSetEXPTime and ToSetInterExpTime. Each setter stores the value and raises PropertyChanged through OnPropChanged. The checks are Verify(kv, ma), VerifyKV and VerifyMA, plus the focus-size overload that forwards to Verify(kv, ma). Only kV and mA have limits. KVMin and KVMax are fixed at 0 and 999. MAMin and MAMax have setters and default to 0 and 9999. The two timing values are stored and announced, and nothing else.

That gap matters because of how the source uses these values. It reads ToSetEXPTime, divides it by 1000f and passes the result to SetExpTime. It passes ToSetInterExpTime straight to SetExpInterscanTime. It also fills both from device readouts parsed with int.Parse when they are still at or below zero. The source already calls VerifyKV and VerifyMA before acting on kV and mA. The timing values have no matching check anywhere in this class, so a negative or wildly large time is sent on without question. The file header says the class "checks kV and mA against limits", and that is all it does. The timing values are the obvious gap.

What I want mirrors the mA handling exactly. That means four new bound properties: EXPTimeMin, EXPTimeMax, InterExpTimeMin and InterExpTimeMax. Each is backed by a private field and raises OnPropChanged with its own name, so bound views and any subscriber see limit changes the same way they see MAMin and MAMax changes. I keep them as int because ToSetEXPTime and ToSetInterExpTime are ints. A float bound against an int value would invite rounding confusion with no benefit.

The defaults are the important decision. If I chose tight defaults, a caller that starts calling the new checks would start rejecting times it accepts today, before anyone has set limits for their device. I don't know the device's real timing limits from this class alone. So the minimums default to 0 and the maximums to int.MaxValue, which means any non-negative time passes until a setter narrows the range. This is the same approach the mA range takes: 0 to 9999 until narrowed. A negative time fails under the defaults, which is correct for a duration.

For the checks I add VerifyEXPTime and VerifyInterExpTime. They are written like VerifyKV and VerifyMA: both ends inclusive, read through the properties so a limit changed at run time is picked up at once. I also add a four-argument Verify(kv, ma, expTime, interExpTime) that combines Verify(kv, ma) with the two timing checks. It builds on the existing two-argument Verify rather than repeating its comparisons, so the kV and mA rules stay in one place. The arity differs from the focus-size Verify(int, float, int), so overload resolution for existing calls is unchanged. Verify(1000, 1f) still binds to the two-argument form, and the three-argument form still ignores focusSize.

None of these new members belong on IKVMAConstraintValidator. The ToSetInterExpTime comment already says that property is reachable only through the concrete type, and the new bounds and checks are tied to the same timing values. Adding to the interface would force every other implementation to change for a feature only this source uses. The source holds its validator as the concrete PPX160KVMAConstraintValidator, so it can reach the new members directly. I extend that comment to say which check covers the inter-exposure time. I also put a short summary on ToSetEXPTime saying the same for the exposure time.

The second half of the feature is checking the pending set as a whole. A caller about to push kV, mA and both times should not have to repeat four calls and know which property pairs with which check. VerifyPending answers yes or no for the current ToSet values. A yes or no is not enough for a UI or a log that has to tell the operator why a set was refused, though. So DescribePendingViolation returns a short message naming the first failing value, its current value and its bounds, or null when everything passes. VerifyPending is defined as DescribePendingViolation() == null, so the two can never disagree. The order of checks is kV, mA, exposure time, then inter-exposure time. When several values fail, only the first is reported, and the comment says so.

I considered making the setters of ToSetEXPTime and ToSetInterExpTime reject or clamp out-of-range values instead. The class doesn't do that for kV or mA. Its role, as the header says, is to hold pending values and check them on request. The source also writes these properties from parsed readouts, where rejecting a value the device itself reported would hide information. Clamping would silently change what gets sent. Keeping storage and checking separate stays consistent with the rest of the class and leaves every current setter call behaving exactly as before.

I also considered letting the kV bounds be set, since they sit right next to the mA ones. That is a separate question with its own compatibility concerns, and this task is about the timing values. KVMin and KVMax stay fixed.

Here are some concrete cases. Under the defaults, Verify(160, 2.5f, 500, 1000) is true: kV 160 is within 0 to 999, mA 2.5 within 0 to 9999, and both times within 0 to int.MaxValue. Today there is no way to ask that question at all. Verify(160, 2.5f) can be asked and gives the same true, while a time of -5 goes unchecked. With the new lines, VerifyEXPTime(-5) is false because -5 is below EXPTimeMin of 0. After EXPTimeMax is set to 2000, Verify(160, 2.5f, 5000, 0) is false. With ToSetKV at 160, ToSetMA at 2.5 and ToSetEXPTime at 5000, DescribePendingViolation returns "exposure time 5000 is outside 0 to 2000", and VerifyPending is false.

A freshly constructed validator has every ToSet value at 0. VerifyPending is then true, because 0 sits inside every default range: kV 0 to 999 and mA 0 to 9999 are both inclusive, and the timing minimums are 0. That may look odd, but it follows from the inclusive bounds the class already uses. A caller wanting to forbid zero times can raise the minimums to 1.

One edge case I leave as the mA bounds leave it: nothing stops a minimum from being set above its maximum. In that state every value fails its check. That is loud rather than silent, and guarding bound order would be a change to the mA setters as well, which is outside this feature. Notification threading needs no new thought, because the new setters go through OnPropChanged. The dispatcher handling and the console fallback apply to them unchanged. Focus size stays out of everything: ToSetFocusSize still reads 0 and drops writes, and its comment gains a note that the pending-set checks leave it out too.

Nothing existing changes behaviour. Verify(81, 1.0f), VerifyKV, VerifyMA and Verify(1000, 1f) return what they return today, and no existing property changes default or type. The header comment does need an update: it currently says only the mA bounds can be changed at run time and only kV and mA are checked. Both statements become false once timing bounds exist. I rewrite those lines and drop the product name from them while I am there.

Tests should pin down several things: the default timing bounds accept 0 and large values and reject -1. Both ends are inclusive, so with EXPTimeMax at 2000, 2000 passes and 2001 fails. The four-argument Verify fails when any single argument is out of range. VerifyPending and DescribePendingViolation agree, and the description names the first failing value when two fail at once. Setting each new bound raises PropertyChanged with the property's own name. Finally, the focus-size overload still ignores its third argument.

@@ -1,6 +1,7 @@
 /*
- * Holds the values a PPX160 source is to apply next and checks kV and mA against limits. kV is
- * fixed at 0 to 999, while the mA bounds can be changed at run time. Every property set raises
+ * Holds the values the source is to apply next and checks kV, mA, exposure time and
+ * inter-exposure time against limits. kV is fixed at 0 to 999, while the mA and timing bounds can
+ * be changed at run time. Every property set raises
  * PropertyChanged, moved to the WPF dispatcher thread when one exists, so bound views can show the
  * pending values. Focus size is not handled.
  */
@@ -43,6 +44,42 @@
             set { m_MAMax = value; OnPropChanged("MAMax"); }
         }
 
+        /// <summary>
+        /// Exposure time bounds, in the unit ToSetEXPTime holds. Both are inclusive, and the
+        /// defaults accept any non-negative time until a setter narrows them.
+        /// </summary>
+        private int m_EXPTimeMin;
+        public int EXPTimeMin
+        {
+            get { return m_EXPTimeMin; }
+            set { m_EXPTimeMin = value; OnPropChanged("EXPTimeMin"); }
+        }
+
+        private int m_EXPTimeMax = int.MaxValue;
+        public int EXPTimeMax
+        {
+            get { return m_EXPTimeMax; }
+            set { m_EXPTimeMax = value; OnPropChanged("EXPTimeMax"); }
+        }
+
+        /// <summary>
+        /// Inter-exposure time bounds, in the unit ToSetInterExpTime holds. Both are inclusive, and
+        /// the defaults accept any non-negative time until a setter narrows them.
+        /// </summary>
+        private int m_InterExpTimeMin;
+        public int InterExpTimeMin
+        {
+            get { return m_InterExpTimeMin; }
+            set { m_InterExpTimeMin = value; OnPropChanged("InterExpTimeMin"); }
+        }
+
+        private int m_InterExpTimeMax = int.MaxValue;
+        public int InterExpTimeMax
+        {
+            get { return m_InterExpTimeMax; }
+            set { m_InterExpTimeMax = value; OnPropChanged("InterExpTimeMax"); }
+        }
+
         private int m_ToSetKV;
 
         public int ToSetKV
@@ -60,6 +97,7 @@
 
         /// <summary>
         /// Not part of IKVMAConstraintValidator; reachable only through the concrete type.
+        /// VerifyInterExpTime checks it against InterExpTimeMin and InterExpTimeMax.
         /// </summary>
         private int m_ToSetInterExpTime;
         public int ToSetInterExpTime
@@ -86,6 +124,29 @@
             return (ma <= this.MAMax && ma >= this.MAMin);
         }
 
+        public bool VerifyEXPTime(int expTime)
+        {
+            return expTime >= this.EXPTimeMin && expTime <= this.EXPTimeMax;
+        }
+
+        public bool VerifyInterExpTime(int interExpTime)
+        {
+            return interExpTime >= this.InterExpTimeMin && interExpTime <= this.InterExpTimeMax;
+        }
+
+        /// <summary>
+        /// Checks kV and mA as Verify(kv, ma) does, plus the exposure and inter-exposure times,
+        /// all inclusively.
+        /// </summary>
+        public bool Verify(int kv, float ma, int expTime, int interExpTime)
+        {
+            return Verify(kv, ma) && VerifyEXPTime(expTime) && VerifyInterExpTime(interExpTime);
+        }
+
+        /// <summary>
+        /// Not part of IKVMAConstraintValidator; VerifyEXPTime checks it against EXPTimeMin and
+        /// EXPTimeMax.
+        /// </summary>
         private int m_ToSetEXPTime;
 
         public int ToSetEXPTime
@@ -127,7 +188,7 @@
 
         /// <summary>
         /// Focus size is not tracked: reads always return 0 and writes are dropped, with no
-        /// notification.
+        /// notification, and the pending-value checks leave it out.
         /// </summary>
         public int ToSetFocusSize
         {
@@ -147,6 +208,40 @@
         public bool Verify(int kv, float ma, int focusSize)
         {
             return Verify(kv, ma);
+        }
+
+        /// <summary>
+        /// Checks the four pending values together, so a caller can refuse to apply a set in
+        /// which any one is out of range. Focus size takes no part.
+        /// </summary>
+        public bool VerifyPending()
+        {
+            return DescribePendingViolation() == null;
+        }
+
+        /// <summary>
+        /// Names the first pending value that breaks its limits, checking kV, mA, exposure time
+        /// and inter-exposure time in that order, or returns null when all of them pass.
+        /// </summary>
+        public string DescribePendingViolation()
+        {
+            if (!VerifyKV(this.ToSetKV))
+            {
+                return string.Format("kV {0} is outside {1} to {2}", this.ToSetKV, this.KVMin, this.KVMax);
+            }
+            if (!VerifyMA(this.ToSetMA))
+            {
+                return string.Format("mA {0} is outside {1} to {2}", this.ToSetMA, this.MAMin, this.MAMax);
+            }
+            if (!VerifyEXPTime(this.ToSetEXPTime))
+            {
+                return string.Format("exposure time {0} is outside {1} to {2}", this.ToSetEXPTime, this.EXPTimeMin, this.EXPTimeMax);
+            }
+            if (!VerifyInterExpTime(this.ToSetInterExpTime))
+            {
+                return string.Format("inter-exposure time {0} is outside {1} to {2}", this.ToSetInterExpTime, this.InterExpTimeMin, this.InterExpTimeMax);
+            }
+            return null;
         }
     }
 }
